The map screen repeats itself heavily. The region reveal is five copied threshold checks for the easy map and five more for the hard map. The maps only ever reveal as many regions as those checks name, and they crash if a map has fewer. The easy/hard switch logic exists twice, and so does each tutorial pointer step.

There is also a visible bug. Clicking the first map twice during tutorial steps 0 or 2 leaves a second, orphaned hand on screen.

Please restructure this part so that regions and tutorial pointers follow one rule each. Keep today's behaviour for the existing maps and steps.

Start reveals the easy regions with five separate `if` blocks. Each compares `GameManager.key_stage` against 10, 20, 30, 40 and 50 and activates `MapLevel[0]` through `MapLevel[4]`. `check()` repeats the same five comparisons against `GameManager.key_stageHard` for `MapLevelHard`. The field comment already states the rule: element i appears once the counter passes 10*(i+1). The code spells that rule out by hand twice instead of applying it.

This has two consequences. A sixth region added to either array is never revealed, however high the counter goes. An array shorter than five throws an index exception as soon as the counter passes the matching threshold, which also aborts the rest of Start, including the tutorial setup.

Easy regions are currently built with an array of five, so nothing breaks today. Still, the hard-coded indices are the only thing that ties the array length to the thresholds.

I want one helper that walks the array and applies the threshold formula from a single step constant, and I want both the easy reveal in Start and `check()` to call it. With five elements the result is identical.

For key_stage 25, the old code activates `MapLevel[0]` and `MapLevel[1]`. The new loop tests 25 > 10 and 25 > 20, which are true, and then 25 > 30, 25 > 40 and 25 > 50, which are false. That is again elements 0 and 1. For key_stage 10, the old and new code both reveal nothing, because the comparison stays strict. For key_stage 65 with a six-element array, the old code stops at element 4, and the new code also activates element 5 because 65 > 60.

The two extra effects tied to thresholds stay in Start. `switchMap` appears above the first step and `EndlessTong` plus the spinning `Endless` appear above the second. I express them through the same constant, as `RegionStep` and `RegionStep * 2`, so they cannot drift from the region thresholds.

The DOTween rotation line stays exactly as it is, including its comment. The existing comment about strict, additive thresholds also stays true and keeps its place above the reveal call.

The easy/hard switch is the second duplication. Start's `isHard` branch and `OnclickSwitchMap` both set `MapHard`, `MapEasy`, `Easytext` and `Hardtext` in mirrored pairs, and both call `check()` when hard is shown. I fold this into one method that takes the wanted mode. It activates one map, deactivates the other, runs `check()` only for the hard map, and flips the two labels.

The method does not write `GameManager.isHard`. Start only reads that flag, and I do not want it writing the flag back on every visit. `OnclickSwitchMap` becomes a toggle of the flag followed by a call with the new value.

Order changes slightly. In the old hard branch of Start, `check()` ran before `MapEasy` was hidden. Now it runs after. `check()` only touches children of the hard map, so the order does not matter. The old comment in Start about the easy regions remaining active moves to the call site and stays accurate.

The tutorial steps repeat the same three `GameObject.Find` calls four times, each enabling one collider and disabling the other two. They also repeat the same `Instantiate` of `HandTutorial` with a fixed rotation of 130 degrees, followed by `HandController.Move`.

I replace these with two helpers. The first takes the name of the one button that should stay clickable and sets every tutorial button's collider to whether its name matches. The second places a hand at a position and starts its movement. The two on-screen positions used twice each become named readonly vectors: the map button at (2.5, 3.5) and the shop at (5, -1). `HandHand` and `HandHand1` shrink to one call each, with x of -2.65 and -1.26 at y 2.05 and a move of 1.7.

Those two method names must stay, because `Invoke` looks them up by string.

The side effects inside the steps stay where they are and in the same order relative to their step. These are the `indexVukhi` assignments in steps 0 and 1 and the `levelUpgrade` reset in step 1. Step 3 keeps its `TotalCoin >= 9000` condition. With fewer coins, it still disables nothing and shows no hand, so its comment stays correct.

Now the hand bug. In `onClickMap`, steps 0 and 2 destroy `hand` and schedule `HandHand` or `HandHand1` after 1.3 seconds. If the player taps the map button again inside that delay, a second `Invoke` is queued. Both fire, and each `Instantiate` overwrites `hand`. The first hand loses its only reference and stays on screen until the scene is unloaded.

Two measures close this. `onClickMap` cancels any pending call of the same name before scheduling a new one, so only one is ever queued. The hand helper also destroys the current hand, if any, before instantiating a new one. With that, even an unexpected second spawn replaces the pointer instead of stacking it. The `hand` field comment currently claims each `Instantiate` replaces the hand. That is only true of the reference, not the object, so I reword it to describe the new guarantee.

I chose a name-based `CancelInvoke` rather than the parameterless one on purpose. The parameterless form would also cancel a pending `LoadShop` or `LoadMenu`. Those buttons are disabled during those tutorial steps, but the narrower call does not depend on that.

Here is a double click during step 0. Before the change, there are two scheduled `HandHand` calls and two hands on screen, one of them unreachable. After the change, the second click cancels the first schedule, and exactly one hand appears 1.3 seconds after the last click.

The helper checks `hand != null` before destroying it. Unity's overloaded null check also covers a hand already destroyed earlier in `onClickMap`.

I considered a data table of tutorial steps, with button name, position and target per step index. I kept the `if` chain instead. The steps carry unrelated side effects on `GameManager`, and step 3 has a coin condition. A table would need escape hatches for all of that, which hides more than it saves.

I also considered folding the switch-map threshold into the region loop. I kept it separate. It is a different object with different meaning, and the loop should stay a pure function of array and counter.

What callers rely on is unchanged. The scene setup wires buttons to `onClickMap`, `onClickMapHard`, `onClickInGame` and `OnclickSwitchMap` by name. It also assigns `MapLevel` as a five-element array and fills `MapLevelHard`, `switchMap`, `EndlessTong`, `Endless` and the texts. None of these names or field types change.

The helper takes the counter as an `int`. `key_stage` and `key_stageHard` are compared against integer literals, so they are probably `int`, but that still has to be checked.

A test should cover several things. It should set `key_stage` to 10, 25 and 55 and assert exactly zero, two and five active easy regions, with `switchMap` and `EndlessTong` following the first and second thresholds. It should repeat the check for the hard map through the switch handler. It should give a shorter array with a high counter and assert no exception. It should toggle the switch twice and check that `isHard` and the label visibility return to their start. Finally, it should call `onClickMap` twice within step 0, wait past 1.3 seconds, and assert that exactly one `HandController` exists in the scene.

@@ -17,15 +17,25 @@
     /// </summary>
     int Stage;
     /// <summary>
-    /// Element i is shown once key_stage passes 10*(i+1), so five elements are needed once
-    /// key_stage exceeds 50.
+    /// Element i is shown once key_stage passes RegionStep*(i+1). The array may hold any number of
+    /// regions; each one is revealed by the same rule.
     /// </summary>
     public GameObject[] MapLevel;
     public GameObject[] MapLevelHard;
     public GameObject HandTutorial;
+    /// <summary>
+    /// Progress needed per region: region i is revealed once the counter passes RegionStep*(i+1).
+    /// </summary>
+    const int RegionStep = 10;
+    /// <summary>
+    /// The buttons a tutorial step chooses between; exactly one of them stays clickable.
+    /// </summary>
+    static readonly string[] TutorialButtons = { "btn-select-map-1", "btn-go-shop", "btn-return-menu" };
+    static readonly Vector3 MapButtonHand = new Vector3(2.5f, 3.5f, 0);
+    static readonly Vector3 ShopButtonHand = new Vector3(5, -1f, 0);
 	/// <summary>
-	/// The tutorial hand currently on screen; each Instantiate replaces it, and onClickMap destroys
-	/// it.
+	/// The tutorial hand currently on screen; ShowHand destroys the previous hand before creating a
+	/// new one, so at most one exists, and onClickMap destroys it.
 	/// </summary>
 	GameObject hand;
 	public GameObject Endless;
@@ -48,87 +58,49 @@
         Time.timeScale = 1;
         // The thresholds are strict and add up: key_stage 25 shows MapLevel[0] and [1] but not
         // [2], and key_stage 10 reveals nothing.
-        if (GameManager.key_stage > 10)
-        {
-            MapLevel[0].SetActive(true);
+        RevealRegions(MapLevel, GameManager.key_stage);
+        if (GameManager.key_stage > RegionStep)
+        {
             switchMap.SetActive(true);
         }
-        if (GameManager.key_stage > 20)
-        {
-            MapLevel[1].SetActive(true);
+        if (GameManager.key_stage > RegionStep * 2)
+        {
             EndlessTong.SetActive(true);
 			// Spins Endless through a full turn every 2 seconds, forever. FastBeyond360 makes the
 			// -360 target an actual rotation instead of no change.
 			Endless.transform.DORotate (new Vector3 (0, 0, -360), 2, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops (-1);
         }
-        if (GameManager.key_stage > 30)
-        {
-           MapLevel[2].SetActive(true);
-        }
-        if (GameManager.key_stage > 40)
-        {
-            MapLevel[3].SetActive(true);
-        }
-        if (GameManager.key_stage > 50)
-        {
-          MapLevel[4].SetActive(true);
-        }
-        if (GameManager.isHard == true)
-        {
-            MapHard.SetActive(true);
-            // check reveals the hard regions; the easy regions activated above remain as they are.
-            check();
-            MapEasy.SetActive(false);
-            Easytext.SetActive(true);
-            Hardtext.SetActive(false);
-        }
-        else
-        {
-            MapHard.SetActive(false);
-            MapEasy.SetActive(true);
-            Hardtext.SetActive(true);
-            Easytext.SetActive(false);
-        }
+        // ShowMap reveals the hard regions when the hard map is shown; the easy regions activated
+        // above remain as they are.
+        ShowMap(GameManager.isHard);
         // Each tutorial step enables only the button the hand points at and disables the other
         // two; step 0 points at the first map.
         if (GameManager.Tutorial == 0)
         {
-            GameObject.Find("btn-select-map-1").GetComponent<Collider>().enabled = true;
-            GameObject.Find("btn-go-shop").GetComponent<Collider>().enabled = false;
-            GameObject.Find("btn-return-menu").GetComponent<Collider>().enabled = false;
-            hand = Instantiate(HandTutorial, new Vector3(2.5f, 3.5f, 0), Quaternion.Euler(0, 0, 130));
-            hand.GetComponent<HandController>().Move(3.2f);
+            FocusTutorialButton("btn-select-map-1");
+            ShowHand(MapButtonHand, 3.2f);
             // Step 0 sets GameManager.indexVukhi to KATANA_HACBANG; step 1 below sets it to DAO.
             GameManager.indexVukhi = (int)TYPEWP.KATANA_HACBANG;
         }
         if (GameManager.Tutorial == 1)
         {
             GameManager.indexVukhi = (int)TYPEWP.DAO;
-            GameObject.Find("btn-go-shop").GetComponent<Collider>().enabled = true;
-            GameObject.Find("btn-select-map-1").GetComponent<Collider>().enabled = false;
-            GameObject.Find("btn-return-menu").GetComponent<Collider>().enabled = false;
-            hand = Instantiate(HandTutorial, new Vector3(5, -1f, 0), Quaternion.Euler(0, 0, 130));
-            hand.GetComponent<HandController>().Move(-0.7f);
+            FocusTutorialButton("btn-go-shop");
+            ShowHand(ShopButtonHand, -0.7f);
             // Replaces the 5 that MenuController assigns to this entry at step 0.
             GameManager.levelUpgrade[(int)TYPEWP.KATANA_HACBANG] = -1;
         }
         if (GameManager.Tutorial == 2)
         {
-            GameObject.Find("btn-select-map-1").GetComponent<Collider>().enabled = true;
-            GameObject.Find("btn-go-shop").GetComponent<Collider>().enabled = false;
-            GameObject.Find("btn-return-menu").GetComponent<Collider>().enabled = false;
-            hand = Instantiate(HandTutorial, new Vector3(2.5f, 3.5f, 0), Quaternion.Euler(0, 0, 130));
-            hand.GetComponent<HandController>().Move(3.2f);
+            FocusTutorialButton("btn-select-map-1");
+            ShowHand(MapButtonHand, 3.2f);
         }
         // Step 3 shows the shop pointer only with at least 9000 coins. With fewer coins, no button
         // is disabled and no hand appears.
         if (GameManager.Tutorial == 3 && GameManager.TotalCoin >= 9000)
         {
-            GameObject.Find("btn-go-shop").GetComponent<Collider>().enabled = true;
-            GameObject.Find("btn-select-map-1").GetComponent<Collider>().enabled = false;
-            GameObject.Find("btn-return-menu").GetComponent<Collider>().enabled = false;
-            hand = Instantiate(HandTutorial, new Vector3(5, -1f, 0), Quaternion.Euler(0, 0, 130));
-            hand.GetComponent<HandController>().Move(-0.7f);
+            FocusTutorialButton("btn-go-shop");
+            ShowHand(ShopButtonHand, -0.7f);
         }
     }
     void Update()
@@ -147,15 +119,18 @@
         WindowsStage.SetActive(true);
         GameManager.map = _index;
         // In steps 0 and 2 the pointer moves from the map button to a stage button in the window.
-        // The new hand appears 1.3 s later through Invoke, which needs the exact method name.
+        // The new hand appears 1.3 s later through Invoke, which needs the exact method name. A
+        // second click within that delay cancels the pending call, so only one hand appears.
         if (GameManager.Tutorial == 0)
         {
             Destroy(hand);
+            CancelInvoke("HandHand");
             Invoke("HandHand", 1.3f);
         }
         if (GameManager.Tutorial == 2)
         {
             Destroy(hand);
+            CancelInvoke("HandHand1");
             Invoke("HandHand1", 1.3f);
         }
     }
@@ -170,13 +145,11 @@
     {
         // HandHand and HandHand1 differ only in the hand's x position: -2.65 here, -1.26 in
         // HandHand1.
-        hand = Instantiate(HandTutorial, new Vector3(-2.65f, 2.05f, 0), Quaternion.Euler(0, 0, 130));
-        hand.GetComponent<HandController>().Move(1.7f);
+        ShowHand(new Vector3(-2.65f, 2.05f, 0), 1.7f);
     }
     void HandHand1()
     {
-        hand = Instantiate(HandTutorial, new Vector3(-1.26f, 2.05f, 0), Quaternion.Euler(0, 0, 130));
-        hand.GetComponent<HandController>().Move(1.7f);
+        ShowHand(new Vector3(-1.26f, 2.05f, 0), 1.7f);
     }
 
     public void onClickShop()
@@ -220,23 +193,23 @@
     /// </summary>
     void OnclickSwitchMap()
     {
-        if (GameManager.isHard == false)
-        {
-            MapHard.SetActive(true);
-            MapEasy.SetActive(false);
+        GameManager.isHard = !GameManager.isHard;
+        ShowMap(GameManager.isHard);
+    }
+    /// <summary>
+    /// Shows either the hard or the easy map and the label for switching to the other one. Only the
+    /// hard map needs check, because the easy regions are revealed once in Start.
+    /// </summary>
+    void ShowMap(bool hard)
+    {
+        MapHard.SetActive(hard);
+        MapEasy.SetActive(!hard);
+        if (hard)
+        {
             check();
-            GameManager.isHard = true;
-            Easytext.SetActive(true);
-            Hardtext.SetActive(false);
-        }
-        else
-        {
-            MapHard.SetActive(false);
-            MapEasy.SetActive(true);
-            GameManager.isHard = false;
-            Hardtext.SetActive(true);
-            Easytext.SetActive(false);
-        }
+        }
+        Easytext.SetActive(hard);
+        Hardtext.SetActive(!hard);
     }
     /// <summary>
     /// Uses the same thresholds as the easy map, with key_stageHard. It only activates regions, so
@@ -244,25 +217,42 @@
     /// </summary>
     void check()
     {
-        if (GameManager.key_stageHard > 10)
-        {
-            MapLevelHard[0].SetActive(true);
-        }
-        if (GameManager.key_stageHard > 20)
-        {
-            MapLevelHard[1].SetActive(true);
-        }
-        if (GameManager.key_stageHard > 30)
-        {
-            MapLevelHard[2].SetActive(true);
-        }
-        if (GameManager.key_stageHard > 40)
-        {
-            MapLevelHard[3].SetActive(true);
-        }
-        if (GameManager.key_stageHard > 50)
-        {
-            MapLevelHard[4].SetActive(true);
-        }
+        RevealRegions(MapLevelHard, GameManager.key_stageHard);
+    }
+    /// <summary>
+    /// Activates every region whose threshold RegionStep*(i+1) the counter strictly exceeds. It
+    /// never deactivates, and it reveals as many regions as the array holds.
+    /// </summary>
+    void RevealRegions(GameObject[] regions, int keyStage)
+    {
+        for (int i = 0; i < regions.Length; i++)
+        {
+            if (keyStage > RegionStep * (i + 1))
+            {
+                regions[i].SetActive(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Leaves only the named tutorial button clickable and disables the others.
+    /// </summary>
+    void FocusTutorialButton(string buttonName)
+    {
+        foreach (string buttonId in TutorialButtons)
+        {
+            GameObject.Find(buttonId).GetComponent<Collider>().enabled = buttonId == buttonName;
+        }
+    }
+    /// <summary>
+    /// Replaces the tutorial hand with a new one at position that moves towards moveTo.
+    /// </summary>
+    void ShowHand(Vector3 position, float moveTo)
+    {
+        if (hand != null)
+        {
+            Destroy(hand);
+        }
+        hand = Instantiate(HandTutorial, position, Quaternion.Euler(0, 0, 130));
+        hand.GetComponent<HandController>().Move(moveTo);
     }
 }
